A block type always takes its main texture from a resource named after its index: the index itself when negative, otherwise the index wrapped by the number of types. There is no way to give a type a texture outside that numbered set, for example a special or themed block. The type also never records which resource it actually loaded, so its ResourceName field stays empty. Block types should optionally accept a resource name for their main texture, and they should always record the name they loaded. Existing construction by index alone must behave exactly as it does today.

Today the constructor takes only an index. It builds nine materials from the shared block shader and gives each one its own cell of the 3x3 damage blend texture. Then it loops over the materials and sets the main texture on each. Inside that loop it decides which resource to load. A negative index loads the index as a string, and any other index loads the index modulo Game.NumberOfTypes. So the texture is tied to the index, and the only textures a type can ever show are the numbered ones. The class already declares a public ResourceName field, defaulting to String.Empty, but nothing assigns it. The name that was actually loaded is worked out inside the loop and then lost.

The need is a way to pick the texture by name while everything else still comes from the index. That includes the toughness. It also makes sense to keep the chosen name in ResourceName, since that field plainly exists to hold it. The program builds types with new Type(TypeIndex), so the one-argument form has to remain and has to give the same result.

I am adding a second constructor that takes the index and a resource name. The existing one-argument constructor becomes a chain to it with String.Empty. The body stays in one place, and the current call sites compile and behave as before. I considered an optional parameter with a default instead. A chained constructor keeps the original signature as a real member, though, and that is safer for anything that binds to it by reflection or serialization. The rule is that a null or empty name means "use the index rule". String.IsNullOrEmpty covers both cases, so a caller passing null does not end up loading a resource called "".

The name decision moves out of the loop and runs once, before it. The order is: explicit name first, then a negative index as-is, then the wrapped index. The result goes into ResourceName, and Resources.Load is called once with it. Each material then gets that one texture. The old code called Resources.Load nine times with the same string. Unity returns the same asset for the same path, so the materials end up with the same texture as before. Loading once just makes the shared texture explicit, and it is needed anyway now that the name lives in a field. The blend texture and blend scale calls in the loop stay untouched.

I am not letting the name affect toughness. Toughness is a gameplay tuning value that grows with the index through Menus.Tune("TuneToughnessPower") and Menus.Tune("TuneToughnessScalar"). A cosmetic choice of texture should not quietly change how hard a block is, so only the comment changes there, to state this. The sprite still comes from Mats[0].mainTexture. That is now the texture loaded from ResourceName, and I am updating its comment to say so. If the named resource is missing or is not a Texture2D, the sprite line fails the same way an absent numbered resource fails today. I am deliberately keeping that behaviour.

Here is an example with NumberOfTypes at 10, as in the existing comment. Today new Type(13) loads "3" for all nine materials and leaves ResourceName as "". Under the new lines, new Type(13) still loads "3", and ResourceName now reads "3". new Type(13, "Lava") loads "Lava" for all nine materials and sets ResourceName to "Lava". Its toughness is still Pow(14, power) times the scalar, the same as new Type(13). For a negative index, new Type(-1) loads "-1" as before, records "-1", and keeps a toughness of 1.

The one difference a caller can notice is that ResourceName is no longer always empty after construction. Anything that treated an empty ResourceName as meaning "built from the index" would now see a number string. Such a reader would probably need checking, though the field has had no writer until now, so it is unlikely anything depends on it being empty. The header comment also needs to mention the optional name, because it currently says only that the texture comes from Resources.

A test should pin down a few things. The one-argument form produces the same main texture and the same toughness as before. The two-argument form with null or "" is identical to the one-argument form. A given name appears in ResourceName and is the main texture of all nine materials. Toughness for a named type equals toughness for the same index without a name. A negative index with a name loads the named texture but still has a toughness of 1.

The nine offset assignments and the damage texture handling stay exactly as they are. The new constructor's parameter is named Resource, to avoid clashing with the ResourceName field while staying in the file's capitalised naming style.

@@ -2,8 +2,10 @@
  * Builds the materials, sprite and toughness for one block type index. The constructor reads the
  * shared block shader and damage texture from Game.TheGame, so that instance must already exist or
  * construction throws. It makes nine materials that share one main texture from Resources, and
- * each shows a different cell of a 3x3 damage blend texture. Toughness grows as a power of the
- * index, using tuning values from Menus.Tune.
+ * each shows a different cell of a 3x3 damage blend texture. The main texture comes from a
+ * resource named after the index unless a resource name is given, and the name actually loaded is
+ * kept in ResourceName. Toughness grows as a power of the index, using tuning values from
+ * Menus.Tune, whatever texture is used.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,14 @@
 	public	string		ResourceName	=	String.Empty;
 	public	DateTime	DiscoveryDate;
 
-	public Type( int I )
+	// Builds the type with its main texture chosen from its index.
+	public Type( int I ) : this( I, String.Empty )
+	{
+	}
+
+	// Builds the type with its main texture loaded from the named resource instead of the one
+	// derived from the index. A null or empty name falls back to the index rule.
+	public Type( int I, string Resource )
 	{
 		Index			= I;
 		// One third, the width and height of a single cell in the 3x3 blend grid.
@@ -55,27 +64,34 @@
 		Mats[0]			= new Material( Game.TheGame.BlockShader );
 		Mats[0].SetTextureOffset( "_BlendTex", new Vector2( TextureDivs * 2,0 ) );
 
+		// A given resource name wins. Otherwise a negative index loads a resource named by the
+		// index itself, such as "-1"; others wrap, so with NumberOfTypes 10, index 13 loads "3".
+		// The chosen name is kept in ResourceName.
+		if( !String.IsNullOrEmpty( Resource ) )
+		ResourceName		= Resource;
+		else if( Index < 0 )
+		ResourceName		= Index.ToString();
+		else
+		ResourceName		= (Index % Game.NumberOfTypes).ToString();
+		Texture	MainTex		= (Texture)Resources.Load( ResourceName );
+
 		for( var mat = 0; mat < Mats.Length; ++mat )
 		{
-			// A negative index loads a resource named by the index itself, such as "-1"; others
-			// wrap, so with NumberOfTypes 10, index 13 loads "3".
-			if( Index < 0 )
-			Mats[mat].SetTexture( "_MainTex", 	(Texture)Resources.Load( Index			.ToString() ) );
-			else
-			Mats[mat].SetTexture( "_MainTex", 	(Texture)Resources.Load( (Index % Game.NumberOfTypes).ToString() ) );
+			Mats[mat].SetTexture( "_MainTex", 	MainTex );
 			Mats[mat].SetTexture( "_BlendTex",  Game.TheGame.DamageTexture );
 			// Scaling by a third makes each material sample just one cell of the blend texture, at
 			// its offset above.
 			Mats[mat].SetTextureScale( "_BlendTex", new Vector2( 0.33333334f, 0.33333334f ) );
 		}
 
-		// The sprite uses the main texture that every material shares; the cast throws if it is
-		// not a Texture2D.
+		// The sprite uses the main texture that every material shares, loaded from ResourceName;
+		// the cast throws if it is not a Texture2D.
 		Texture2D	tex		= (Texture2D)Mats[0].mainTexture;
 		TheSprite		= Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), Vector2.zero, 1f );
 
-		// Negative indices get a fixed toughness of 1; index 0 gives 1 to any power times the
-		// scalar, which is exactly the scalar.
+		// Toughness follows the index only, even when a resource name is given. Negative indices
+		// get a fixed toughness of 1; index 0 gives 1 to any power times the scalar, which is
+		// exactly the scalar.
 		if( Index < 0 )
 		Toughness			= 1;
 		else
